The powerline list opens the edit dialog on any double-click inside the grid, not only on a row. If a row is still selected, double-clicking a column header, a scroll bar or the empty area below the rows opens that powerline's editor, and the grid is rebuilt afterwards. Edit and Remove also cast the selected item straight to a powerline, which throws if a non-powerline row such as a new-item placeholder is selected. A double-click should open an editor only when it lands on a powerline row. Edit and Remove should quietly do nothing when no real powerline is selected.

Every path that acts on an existing powerline trusts the grid's selection. `Edit()` checks `dataGridPowerline.SelectedIndex > -1` and then casts `dataGridPowerline.SelectedItem` to `Powerline`. `RemoveClick` uses the same index test before asking its question, then makes the same cast. `dataGridPowerlineMouseDoubleClick` calls `Edit()` without looking at where the click landed. Its comment says it "also needs a selected row", and that is the only condition it has.

That is the main weakness. `MouseDoubleClick` on a DataGrid fires for a double-click anywhere inside the control. That includes column headers, where a double-click is a natural gesture for sorting or resizing, the scroll bars, and the blank space under the last row. The selection survives all of those clicks. Suppose the user has row 2 selected and double-clicks the "Name" header. Today `SelectedIndex` is 2, which is greater than -1, so `Edit()` opens `PowerlineView` for the row-2 powerline. After the dialog closes, the handler also replaces the `PowerlineListViewModel` and the `DataContext`. The user asked for none of this. The grid is rebuilt, and any sort they were setting up is probably lost.

The second weakness is the hard cast. `SelectedIndex > -1` does not guarantee that `SelectedItem` is a `Powerline`. If the grid lets users add rows, the new-item placeholder row can be selected. Whether the markup allows that still has to be checked. If it does, `SelectedIndex` equals the item count, the test passes, and `(Powerline)dataGridPowerline.SelectedItem` throws `InvalidCastException` out of an event handler. In `RemoveClick` the confirmation question is even shown first, so the user answers Yes and then the window crashes.

I can fix both by asking a different question. Instead of "is some index selected?", the code should ask "which powerline did the user point at?" and do nothing when the answer is no powerline. For the buttons, a small `GetSelectedPowerline()` returns `dataGridPowerline.SelectedItem as Powerline`. That gives null both when nothing is selected, since `SelectedItem` is then null, and when the selected item is something else. `Edit` then takes the powerline as a parameter and opens the dialog only if it is not null. `Edit` is private and is only called from the two handlers in this class, so changing its signature touches nothing outside. The window is constructed from the main window with the four repositories, and that call is unaffected.

For the double-click, the handler has to find out whether the click happened inside a `DataGridRow`. The reliable source for that is `e.OriginalSource`, the innermost element that got the mouse event. From there I walk up the tree until I reach a `DataGridRow` or run out of parents. If no row is found, the handler returns without doing anything. If a row is found, I pass `row.Item as Powerline` to `Edit`. I use the clicked row's item rather than `SelectedItem`. The first click of the double-click normally selects that row anyway, and the row under the pointer is the one the user means.

The walk needs one detail. `OriginalSource` is not always a `Visual`. Clicking on cell text can report a `Run`, which is a content element, and `VisualTreeHelper.GetParent` throws for non-visuals. So the helper climbs with `VisualTreeHelper.GetParent` while the current element is a `Visual`, and with `LogicalTreeHelper.GetParent` otherwise. It stops on null. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Controls` for `DataGridRow`, both added as imports. `LogicalTreeHelper` is already in `System.Windows`. Adding `System.Windows.Controls` does not create an ambiguity with the message box result, because `RemoveClick` already spells out `Services.MessageBoxResult.Yes`.

I considered two alternatives. One is to keep the index test and just wrap the cast in a try/catch. That would hide the crash but would still open the editor on header double-clicks, and it would report failure through exceptions where a null check is clearer. The other is to compare `e.OriginalSource` against a fixed list of header and scroll bar types. That list would always be incomplete. Testing for "inside a row" is the positive condition, so it covers every non-row area, including ones I have not thought of. Row headers and row details sit inside the `DataGridRow`, so a double-click there still edits that row. I think that is reasonable.

`RemoveClick` has to take the powerline before asking the question, not after. It reads the selected powerline first, and the `&&` still short-circuits. The confirmation appears only when there is a real powerline to delete, and deletion still needs a Yes. The delete call, the rebuild of the view model and the resource string used for the question are all unchanged. I rewrite the comment above that condition because its wording about "a row is selected" is no longer exact.

The comments that my change makes false also need updating. The file header says Edit is shared by the Edit button and "a double-click on the grid". It should now say a double-click on a grid row, and that headers and empty space open nothing. The comment inside `Edit` about `SelectedIndex` being -1 no longer applies, because the check is now on the powerline itself. The double-click handler's comment should describe the row test instead of claiming it merely needs a selection.

With the new code, the example above goes differently. The header double-click starts the walk at the header's text element. It climbs through the `DataGridColumnHeader` and its presenter to the grid, then the window, and the parent becomes null without meeting a `DataGridRow`. The handler returns, no dialog opens, and the `DataContext` stays as it was. A double-click on the text of row 3 climbs from the `Run` or `TextBlock` through the cell to row 3's `DataGridRow`. Its item is a `Powerline`, so the editor opens exactly as before, with the `false` flag, and the grid is rebuilt afterwards. A double-click on the placeholder row finds a row whose item is not a `Powerline`, so `Edit` receives null and does nothing. Pressing Edit or Remove with the placeholder selected likewise does nothing, where it used to throw.

Behaviour that callers or users rely on stays the same for the normal cases. Opening an editor for a real selected row, adding through `NewClick`, deleting after a Yes, and always rebuilding the list after a dialog or a delete all work as today. `NewClick` does not depend on the selection, so I leave it alone.

A test should pin down several things. A double-click whose original source is a column header, or an element outside any row, opens no dialog even with a row selected. A double-click on an element nested in a row edits that row's powerline, including when the source is a text run. With nothing selected, or with a non-powerline item selected, Edit and Remove show nothing and throw nothing. The remove question is asked only when a powerline is actually selected. `FindParentRow` is static and depends only on the element tree, so it can be tested directly against a small tree without opening a dialog.

@@ -4,11 +4,13 @@
  * delete, a new PowerlineListViewModel is built and set as DataContext, so the grid reloads from
  * the repository. The installation, equipment and advanced-parameter repositories are only held to
  * pass to PowerlineView or to a new Powerline. Edit is shared by the Edit button and a
- * double-click on the grid.
+ * double-click on a grid row; a double-click on a header or on empty grid space opens nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NLog;
 using WelreNix.Util.Properties;
 using Services;
@@ -58,13 +60,20 @@
             Close();
         }
 
-        private void Edit()
+        /// <summary>
+        /// Returns the selected row's powerline, or null when no row is selected or the
+        /// selected item is not a powerline (such as a new-item placeholder row).
+        /// </summary>
+        private Powerline GetSelectedPowerline()
         {
-            // SelectedIndex is -1 when no row is selected, so Edit then does nothing.
-            if (dataGridPowerline.SelectedIndex > -1)
+            return dataGridPowerline.SelectedItem as Powerline;
+        }
+
+        private void Edit(Powerline powerline)
+        {
+            // Without a powerline there is nothing to edit, so Edit then does nothing.
+            if (powerline != null)
             {
-                Powerline powerline = (Powerline)dataGridPowerline.SelectedItem;
-
                 // Edit passes false here where NewClick passes true; that flag is the only
                 // difference in how the two paths open PowerlineView.
                 PowerlineView editPowerlineView = new PowerlineView(installationRepository, equipmentRepository, powerlineRepository, powerline, false);
@@ -97,17 +106,17 @@
         }
         private void EditClick(object sender, RoutedEventArgs e)
         {
-            Edit();
+            Edit(GetSelectedPowerline());
         }
         private void RemoveClick(object sender, RoutedEventArgs e)
         {
-            // The && short-circuits, so the question is asked only when a row is selected, and
-            // deletion needs a Yes.
-            if (dataGridPowerline.SelectedIndex > -1
+            // The powerline is taken before asking and the && short-circuits, so the question is
+            // asked only when a powerline row is selected, and deletion needs a Yes.
+            Powerline powerline = GetSelectedPowerline();
+
+            if (powerline != null
                 && powerlineListViewModel.GetService<IMessageBoxService>().ShowQuestionMessage(WelreNix.Util.Properties.Resources.Are_you_sure_you_want_to_delete_this_item, false) == Services.MessageBoxResult.Yes)
             {
-                Powerline powerline = (Powerline)dataGridPowerline.SelectedItem;
-
                 // Actualizar a base de dados
                 powerlineRepository.Delete(powerline);
 
@@ -122,9 +131,40 @@
         /// </summary>
         private void dataGridPowerlineMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click uses the same Edit path as the button, so it also needs a selected
-            // row.
-            Edit();
+            // Only a double-click that lands on a row edits, and it edits that row's powerline;
+            // headers, scroll bars and the empty area below the rows are ignored even when a row
+            // is still selected.
+            DataGridRow row = FindParentRow(e.OriginalSource as DependencyObject);
+
+            if (row != null)
+            {
+                Edit(row.Item as Powerline);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the click to the DataGridRow holding it.
+        /// </summary>
+        /// <returns>The row, or null when the click was not inside a row.</returns>
+        private static DataGridRow FindParentRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null && !(current is DataGridRow))
+            {
+                // Text runs are content elements, not visuals, so they are climbed through the
+                // logical tree.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return current as DataGridRow;
         }
         #endregion
     }
